Once the colour picker is open, there is no offered way to back out of it, and the box already shows whatever colour was last touched. Users need to be able to cancel, leaving the box on its earlier colour and the owner untold, so that exploring colours is safe.

Tapping the box creates a navigation controller and a picker, and each DidChangeColor writes the new colour straight into colorBox.BackgroundColor. From the picker, the handler hears of a colour only through OnSelect. So the preview overwrites the box's record of the earlier colour, and nothing here remembers it or gives the user a control for abandoning the choice. If the box is red and the user drags to blue, the box turns blue at once while the owner still holds red, and these lines have no route back to red.

I want a standard Cancel button on the left of the navigation bar. The picker is going inside a navigation controller anyway, so its NavigationItem is the natural home, and the system item brings its own localized title. Dropping the live preview would also protect the box, but it would take away behaviour that the comment describes as intended. Calling the handler with the old colour on cancel would be wrong too, because the owner was never told of the preview.

The moment of remembering matters. A tap on the box can come while the text field is still being edited, and that edit probably ends as the picker appears, which may give the box a newly typed colour. I therefore take the earlier colour just before the first live change overwrites it, not at the tap. A flag records that this has happened, since the box's background may legitimately be null. If nothing was moved, cancelling only dismisses.

With the new lines, red dragged to blue and then to green returns to red on Cancel, with no handler call; choosing green through OnSelect still reports as before. A test should pin both, plus cancelling without moving. It still has to be checked that the picker sets no left bar button of its own, and whether the presentation style allows a swipe to dismiss, which would bypass the button. The header comment says both ways end in the handler, so it needs the exception.

@@ -3,7 +3,8 @@
  * SelectedColor writes the box and the text but does not call the handler. The user can change the
  * colour in two ways. Ending an edit in the field parses the text. Tapping the box builds a picker
  * inside a navigation controller and gives it to the presenter delegate from the constructor. Both
- * ways end by calling colorChangedHandler.
+ * ways end by calling colorChangedHandler, except that cancelling the picker gives the box its
+ * earlier colour back and does not call the handler.
  */
 using System;
 using UIKit;
@@ -138,8 +139,25 @@
 			var picker = new ColorPickerViewController();
 			nav.NavigationBar.Translucent = false;
 			// The box follows the colour live as the user moves it in the picker, but the handler
-			// is called only when OnSelect fires.
-			picker.ColorPicker.DidChangeColor += (s, e) => { colorBox.BackgroundColor = e; };
+			// is called only when OnSelect fires. The earlier colour is taken at the first move and
+			// not at the tap, because an edit in the field may still end while the picker opens.
+			UIColor previousColor = null;
+			var colorMoved = false;
+			picker.ColorPicker.DidChangeColor += (s, e) =>
+			{
+				if (!colorMoved)
+				{
+					previousColor = colorBox.BackgroundColor;
+					colorMoved = true;
+				}
+				colorBox.BackgroundColor = e;
+			};
+			picker.NavigationItem.LeftBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (s, e) =>
+			{
+				if (colorMoved)
+					colorBox.BackgroundColor = previousColor;
+				nav.DismissViewController(true, null);
+			});
 			picker.OnSelect += (s, e) =>
 			{
 				if (colorChangedHandler != null)
